The host example always opens both of its dialogs, one after the other: the part type descriptions, then the batch payment review with its read of the billed invoices. Someone trying out only one has to sit through the other every time. Let the command line ask for a single dialog, with parts or payment after the status bar setting. Picking a dialog must not force a change to the saved status bar setting, so keep should be accepted in place of on or off and leave it alone. Command lines that follow today's usage must behave as they do now.

The example runs straight through. After the status bar part, it shows frmPartTypeDescriptions with ShowDialog, which blocks until the window is closed, then reads the billed invoices, adds up BalanceDue and shows BatchPaymentFinalizeForm, also modally. Nothing on the command line influences this. The only optional argument is args[5], the status bar setting. Anyone working on one of the two forms has to dismiss the other on each run, and even a run meant only for the part types reads every billed invoice.

The natural place for the choice is one more optional argument after the existing one, args[6], holding parts or payment. The snag is the slot before it. When args.Length is above 5, the present code calls SetStatusBarEnabled(args[5] == "on"), so whatever stands there is written to the setting, and anything other than on is written as false. A purely positional second option would therefore make everybody who wants one dialog overwrite the status bar setting too. A third word, keep, solves that: the condition also requires args[5] not to be keep, and the save is skipped.

I could instead scan all words after the work order and accept them in any order. That frees the user from typing keep, but it needs a loop and a decision about unknown and repeated words, and it makes the meaning of a sixth argument less plain than it is now. The file reads its arguments by position throughout, so I stay with that. The usage line then nests the dialog choice inside the setting, which shows that the second cannot be given without the first.

For the dialogs, I test for the word that excludes each one. The part type form opens unless the choice is payment, and the payment review runs unless the choice is parts. With no seventh argument the variable is null, both comparisons are true, and both dialogs open in today's order. An unrecognised word in that position also opens both, which matches the present code, where a seventh argument is simply ignored. The comparison is case sensitive, like the existing one against on.

The payment part is more than one call: it fetches the table, totals it, shows the form and prints the outcome. All of that belongs to the choice, because guarding only ShowDialog would still read the invoices and then print a batch payment line for a form that never opened. I move the whole block into its own static method taking the repository, ReviewBatchPayment. Main then shows two short conditions side by side, and the block itself keeps its statements, its comment and its console texts.

Take a run whose optional arguments are on parts. Today it saves true, ignores parts, opens the part type form and then the payment form. With the change it still saves true, opens the part type form, and goes on to close the status bar if there is one; no invoices are read and no batch payment line is printed. Now take keep payment. Today keep is not on, so false is saved, and both forms open. Afterwards nothing is saved, the status bar check works from the setting already stored, and only the payment form opens.

Closing the status bar must still happen whichever dialog is chosen. That holds because the closing code follows both conditions and neither of them returns from Main. The schema upgrades and notes services come before the dialogs and still run each time; the choice concerns the dialogs only, and the header comment should say just that.

Since both forms are modal, checks are probably easiest by hand. They should pin down that on, off and no option at all still open both forms in the same order, that each of parts and payment opens exactly one, and that keep leaves the stored setting unchanged whether it was true or false beforehand. A run with parts should also print neither of the two batch payment lines.

@@ -1,6 +1,8 @@
 // Example: does the desktop host's part for iAutoFocus.Core (the host itself is not here).
-// Usage: HostExample.exe <server> <database> <user> <password> <work order EntryNumber> [on|off]
+// Usage: HostExample.exe <server> <database> <user> <password> <work order EntryNumber> [on|off|keep [parts|payment]]
 // The optional on/off is the host's status bar setting, saved before the status bar check.
+// With keep nothing is saved and the setting stays as it is.
+// The optional parts/payment opens that dialog alone; without it both open, one after the other.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         {
             new AutoFocusCoreManager().SetConnectionParameters(args[0], args[1], args[2], args[3]);
             string entryNumber = args[4];
+            string onlyDialog = args.Length > 6 ? args[6] : null;
             IAutoFocusRepository repository = new AutoFocusRepository();
 
             // Schema upgrades and the notes services, as the host runs them.
@@ -35,7 +38,7 @@
 
             // The status bar over the host's work order window, while the dialogs below are open.
             WorkOrderStatusBarForm statusBar = null;
-            if (args.Length > 5)
+            if (args.Length > 5 && args[5] != "keep")
             {
                 WorkOrderStatus.SetStatusBarEnabled(args[5] == "on");
             }
@@ -46,9 +49,24 @@
                 statusBar.Show();
             }
 
-            new frmPartTypeDescriptions().ShowDialog();
+            if (onlyDialog != "payment")
+            {
+                new frmPartTypeDescriptions().ShowDialog();
+            }
+            if (onlyDialog != "parts")
+            {
+                ReviewBatchPayment(repository);
+            }
 
-            // The billed invoices still owing, reviewed before a batch payment.
+            if (statusBar != null)
+            {
+                statusBar.Close();
+            }
+        }
+
+        // The billed invoices still owing, reviewed before a batch payment.
+        static void ReviewBatchPayment(IAutoFocusRepository repository)
+        {
             DataTable invoices = repository.GetAllBilledInvoices();
             double total = 0;
             foreach (DataRow invoice in invoices.Rows)
@@ -59,11 +77,6 @@
             finalize.ShowDialog();
             Console.WriteLine(finalize.UserCanceled ? "Batch payment canceled"
                 : "Batch payment: " + finalize.PaymentMethod + " " + finalize.PaymentReference + " " + finalize.PaymentDate.ToShortDateString());
-
-            if (statusBar != null)
-            {
-                statusBar.Close();
-            }
         }
     }
 }
